When an element is dragged around its pivot for more than one full turn, the written angle suddenly drops back by a whole turn, in either direction. Starting a drag on an element whose angle already spans several turns can do the same. The angle should always follow on from the current explicit value, however many turns it holds, because "Angle" is absolute and losing a turn changes the rotation.

While dragging, the code compares the new angle with dPrevious, which is read from the explicit value, and corrects it by 360 when the two are more than 180 apart. The intent is to write the equivalent angle closest to the existing value. But the correction is a single if / else if, so it can shift the angle by one turn at most. That is enough only while the previous value is near the first turn. The incoming dAngle is probably already reduced to about one turn by this point, so the gap to a larger previous value can be two turns or more.

Take dPrevious at 720 and a new dAngle of 1. Today 1 is below 540, so 360 is added once and the result is 361: the pointer moves one degree and the value falls by 359. If that result becomes the next explicit value, as it probably does, later moves carry on from the lower turn and the lost one never returns. The opposite direction fails the same way: with dPrevious at -360 and dAngle at 359, one subtraction gives -1. With the new calculation the first case needs two turns and gives 721, and the second gives -361.

I want the number of whole turns computed from the difference, rather than turning the two conditions into while loops. Loops would be correct for ordinary values, but their length would depend on whatever number the property holds, and for a huge double adding 360 may no longer change anything, so they might never end. A direct calculation has neither problem. Putting it in a small protected static method next to InitializeRotation keeps the mouse handler readable and gives the rule one place with two plain inputs.

The boundary deserves care. Both present comparisons are strict, so a difference of exactly 180 leaves the angle alone, and the new condition keeps that. Taking the ceiling of the part beyond 180, divided by 360, yields the fewest turns that bring the angle within range. Wherever one turn is enough today, the result is therefore identical: previous 350 with new angle 10 still gives 370, and previous 0 with new angle 350 still gives -10. Even a gap of exactly 540 still moves by one turn and stops 180 away. If the difference is not a number, the comparison is false and the angle passes through, as it does now.

The existing example comment describes the single comparison against 170, so it has to give way to one that covers several turns. Tests should pin down both directions at two turns, the unchanged 350 to 370 case, and differences of exactly 180 on each side. A useful broader check is to feed each result back as the next reference while the angle advances in small steps through three turns, and assert that consecutive results never differ by more than the step.

@@ -59,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Shifts an angle by as many whole turns as needed to bring it within 180 degrees of the
+        /// reference angle. An angle exactly 180 degrees away is left as is.
+        /// </summary>
+        protected static double GetNearestEquivalentAngle(double dAngle, double dReference)
+        {
+            double dDifference = dReference - dAngle;
+
+            if (Math.Abs(dDifference) > 180)
+            {
+                // Fewest whole turns that bring the difference down to 180 or less.
+                double dTurns = Math.Ceiling((Math.Abs(dDifference) - 180) / 360);
+                dAngle += Math.Sign(dDifference) * dTurns * 360;
+            }
+
+            return dAngle;
+        }
+
         #endregion methods protected
 
         protected override void OnMouseDownEvent(object sender, MouseButtonEventArgs e)
@@ -116,16 +134,9 @@
                             {
                                 dPrevious = Convert.ToDouble((relatedDefinition.Value as DesignExplicityValueVM).ExplicitValue, System.Globalization.CultureInfo.InvariantCulture);
                             }
-                            // Example: previous 350 and new angle 10: 10 is below 170, so 370 is
-                            // written instead of a jump back to 10.
-                            if (dAngle < (dPrevious - 180))
-                            {
-                                dAngle += 360;
-                            }
-                            else if (dAngle > (dPrevious + 180))
-                            {
-                                dAngle -= 360;
-                            }
+                            // Examples: previous 350 and new angle 10 give 370 instead of a jump
+                            // back to 10; previous 720 and new angle 1 give 721.
+                            dAngle = GetNearestEquivalentAngle(dAngle, dPrevious);
 
                         }
                         catch (Exception)
